A volume rollback specification carries the capacity of the source volume and the amount in use, but it cannot say how a given target volume measures up against them. Anyone who wants to know must compare the raw numbers and remember that zero may mean the figure was never filled in. Given a target capacity, the specification should answer whether the target is too small for the used data, holds the used data only, or matches the whole source volume. It should say plainly when the figures allow no answer. The serialized contract must stay as it is.

The specification names a target volume through VolumeName and describes the source through SourceVolumeCapacity and UsedCapacity. Both capacities are plain ulong auto-properties with nothing that relates them to each other or to a target. The target's own capacity is not next to VolumeName either, so whoever holds a specification and a target size has to do the comparison alone.

That comparison is easy to get subtly wrong. Both properties start at zero, and nothing marks zero as missing. A specification built with only VolumeName set, which one of the virtual machine tests does, has a used capacity of 0 and a source capacity of 0. A direct check that a target of 500 is at least UsedCapacity then succeeds, although nothing is known about the source. I want that case to come back as an explicit unknown.

A boolean is too coarse for the answer. A target can be below the used data, between the used data and the full source size, or at least as large as the source. The middle case matters by itself: the data would fit by size, but the volume is smaller than the one it came from. Whether a particular restore accepts that is a decision for the calling code, so I report the relation and do not declare the restore allowed or forbidden. An enum with Unknown, TooSmall, UsedDataOnly and WholeVolume says this directly, and with Unknown first it is also the default value.

I make the answer a method, GetTargetFit, that takes the target capacity as an argument. The alternative the class suggests is one more data member for the target capacity, with a property computed from it. That would change what travels between the two sides, and an older peer would leave the value at zero. The class uses DataContract with DataMember on each serialized property, so a method stays out of the serialized form, and the new enum is not the type of any data member.

The order of the checks carries the edge cases. A source capacity of zero gives Unknown, and so does a used capacity above the source capacity, because the two figures contradict each other and neither deserves trust. After that, a target at least as large as the source gives WholeVolume without needing the used figure, since it is large enough whatever is in use. Only below that size does a used capacity of zero matter, and there I treat it as not filled in and return Unknown. A volume that really reports zero used would get the same cautious answer, which I prefer to a false promise.

With a source capacity of 1000 and a used capacity of 400, a target of 300 gives TooSmall, 500 gives UsedDataOnly and 1000 gives WholeVolume. Today the same specification only hands back 1000 and 400. If the used capacity is 0 and the source stays at 1000, a target of 500 gives Unknown while 1000 still gives WholeVolume. Both boundaries are inclusive: exactly 400 is enough for the used data, and exactly 1000 is enough for the whole volume. The method only compares ulong values, so there is no subtraction that could wrap around.

The unit needs a word. The capacities are probably bytes, but nothing beside the properties says so, and I do not want to assert it from the type alone. The comments therefore require the target capacity to be in the same unit as the source figures, which is all the comparison depends on. The two capacity properties also get a short description, including that zero counts as not filled in, and VolumeName gets one that points to the method, because that is where a reader looks for the target's size.

Existing callers keep what they have. The rollback job reads UsedCapacity and SourceVolumeName, and the helper builds specifications with an object initializer; the property names, types and data member names they rely on stay untouched. Nothing calls the new method on its own, so no rollback starts behaving differently. Using the answer to warn or to refuse a target is a separate decision.

Tests should pin down the four answers and both boundaries, including one unit below each: 399 and 999 in the example above. They should also cover a fresh specification, a used capacity above the source capacity, and a zero used capacity with targets on either side of the source size. A target capacity of 0 against the filled example should give TooSmall. One serialization check is worthwhile too, confirming that the output of a filled specification has no element for the new answer.

@@ -8,6 +8,24 @@
 
 namespace Replay.Agent.Contracts.Rollback
 {
+    /// <summary>
+    /// How the capacity of a target volume compares with the source volume of a rollback.
+    /// </summary>
+    public enum TargetCapacityFit
+    {
+        /// <summary>The source capacities are not filled in or contradict each other.</summary>
+        Unknown,
+
+        /// <summary>The target is smaller than the used capacity of the source volume.</summary>
+        TooSmall,
+
+        /// <summary>The target can hold the used capacity, but is smaller than the source volume.</summary>
+        UsedDataOnly,
+
+        /// <summary>The target is at least as large as the source volume.</summary>
+        WholeVolume
+    }
+
     /// <summary>
     /// One volume to roll back: the image to read, the target volume and the epochs.
     /// </summary>
@@ -20,6 +38,7 @@
         [DataMember(Name = "imageFile")]
         public string ImageFile { get; set; }
 
+        /// <summary>The target volume; see <see cref="GetTargetFit"/> to compare its capacity with the source.</summary>
         [DataMember(Name = "volumeName")]
         public VolumeName VolumeName { get; set; }
 
@@ -41,6 +60,7 @@
         [DataMember(Name = "sourceVolumeName")]
         public string SourceVolumeName { get; set; }
 
+        /// <summary>The whole capacity of the source volume; zero counts as not filled in.</summary>
         [DataMember(Name = "sourceVolumeCapacity")]
         public ulong SourceVolumeCapacity { get; set; }
 
@@ -50,6 +70,7 @@
         [DataMember(Name = "sourceVolumePartitionStyle")]
         public PartitionStyle SourceVolumePartitionStyle { get; set; }
 
+        /// <summary>The capacity in use on the source volume; zero counts as not filled in.</summary>
         [DataMember(Name = "usedCapacity")]
         public ulong UsedCapacity { get; set; }
 
@@ -75,5 +96,32 @@
         /// <summary>The quota state to set again on the volume after the restore (quotas are off while it runs).</summary>
         [DataMember(Name = "quotaState")]
         public Replay.Common.Contracts.Metadata.Storage.Quota.QuotaState QuotaState { get; set; }
+
+        /// <summary>
+        /// Compares the capacity of a target volume with the source volume. The result is not part of the data contract.
+        /// </summary>
+        /// <param name="targetCapacity">
+        /// The capacity of the target, in the same unit as <see cref="SourceVolumeCapacity"/> and <see cref="UsedCapacity"/>.
+        /// </param>
+        public TargetCapacityFit GetTargetFit(ulong targetCapacity)
+        {
+            if (SourceVolumeCapacity == 0 || UsedCapacity > SourceVolumeCapacity)
+            {
+                return TargetCapacityFit.Unknown;
+            }
+
+            if (targetCapacity >= SourceVolumeCapacity)
+            {
+                return TargetCapacityFit.WholeVolume;
+            }
+
+            // Below the source size the answer depends on the used capacity.
+            if (UsedCapacity == 0)
+            {
+                return TargetCapacityFit.Unknown;
+            }
+
+            return targetCapacity >= UsedCapacity ? TargetCapacityFit.UsedDataOnly : TargetCapacityFit.TooSmall;
+        }
     }
 }
